After the five stages are built, the boss overrides attackTime to 1 on every event it read, including events past index 7 that belong to no stage. Those extra events are never scheduled by this boss, so changing them has no purpose and can surprise anyone who reuses that event data. Only the eight events that actually make up the stages should get the shortened attack time.

CreateBossEvent reads the events, then builds five BossStage objects by hand from indices 0 through 7. Event 0 goes to the first stage, events 1 and 2 to the second, event 3 to the third, events 4 to 6 to the fourth, and event 7 to the fifth. The last step is a loop from 0 until bossEvent.Count that sets attackTime = 1. The comment above it says this reaches events that no stage holds, and the header repeats it. That is the bug. The override is meant to tune this boss's fight, but any ninth or later event is outside every stage, so the boss never runs it. Those events still get their attack time rewritten. If the read event objects are shared or inspected later, which is probably the case for anything loaded through ReadBossEvent, they carry a value that does not match the data they were read from.

The fix is to drive the override from the stages rather than from the raw list. I walk bossStage and, for each stage, every entry in its bossEvent list, setting attackTime to 1. I considered bounding the old loop at 8, but that hardcodes the stage layout a second time. Any later change to which indices go into which stage would then have to be copied into the loop by hand. Iterating the stages keeps a single source of truth: whatever the blocks above put into a stage is what gets the shortened attack time. Each event sits in exactly one stage, so no event is assigned twice, and the set of changed events is exactly indices 0 to 7.

Edge cases: with exactly eight events read, the old and new code set the same eight events to 1. The behaviour differs only when the data holds more. With ten events, the current loop sets attackTime on indices 0 through 9. The new loop sets 0 through 7, and indices 8 and 9 keep whatever attackTime they were read with. With fewer than eight events, the stage-building blocks already fail on the missing index before either loop runs, so that case is unchanged. The relyEvent link from event 2 to event 1 is untouched, and the order of bossStage stays the same, so Awake still selects bossStage[0].

I write the loop with the file's existing style: index loops compared with !=, and a local BossStage pulled out of the list. I name the local builtStage so it stays clearly apart from the block-scoped stage variables above, even though those are sibling scopes. Both comments that describe the whole-list behaviour become false and must change: the header and the comment directly above the loop.

A test should read a boss with more than eight events and check three things. Every event inside bossStage has attackTime 1. Every event at index 8 or above keeps its original attackTime. There are still five stages, with the same members as before.

@@ -1,8 +1,8 @@
 /*
  * Builds five stages from the first eight boss events, taking each stage's health bounds from its
  * first and last event. It links event 2 to event 1. After the stages are built, every event that
- * was read gets attackTime 1, including any beyond index 7. Awake selects the first stage and
- * moves the boss down.
+ * belongs to a stage gets attackTime 1; events read beyond index 7 belong to no stage and keep the
+ * attackTime they were read with. Awake selects the first stage and moves the boss down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +63,13 @@
             stage.endBlood = bossEvent[7].endBlood;
             bossStage.Add(stage);
         }
-        // Loops over the whole bossEvent list rather than only the stage members, so events left
-        // out of every stage are changed too.
-        for (int i = 0; i != bossEvent.Count; i++) {
-            bossEvent[i].attackTime = 1;
+        // Only events that belong to a stage run in this fight, so only they get the shorter
+        // attack time; events left out of every stage keep the value they were read with.
+        for (int i = 0; i != bossStage.Count; i++) {
+            BossStage builtStage = bossStage[i];
+            for (int j = 0; j != builtStage.bossEvent.Count; j++) {
+                builtStage.bossEvent[j].attackTime = 1;
+            }
         }
     }
 }
